An open-ended Range header such as "items 30-" keeps the configured default end, so with page-size 20 it becomes 30-19 and is answered 406. An open-ended range should instead return one default-sized page starting at the requested item, so clients can page forward without computing the end.

Today the PagingProperties constructor sets From to 0 and To to page-size minus 1, so the default window is exactly page-size items. IncomingPagingProperties then overwrites From and To independently from the Range header. When the "to" group is empty, which the regex allows through `\d*`, only From changes and To keeps the configured default. This is only sensible while From is below that default. With page-size 20, "10-" gives 10-19, a short page of 10 items. "30-" gives From 30 and To 19, which PartialNegotiatedContentResult answers 406 because `_to < _from`.

I want an open-ended range to mean one default page starting at From. The code could derive the page size inside the header parsing by calling WebConfigurationManager again. The constructor already reads and interprets the setting, including the fallback where a missing or non-numeric value gives a one-item window. So I record that default window size right there as `To + 1` and expose it as an internal DefaultSize with a private setter. That keeps all fallbacks in one place. Because it is internal, the `[FromUri]` binding in callers should probably leave it alone, and the public shape of PagingProperties stays the same.

Next I restructure the parsing. The "to" group is only considered once "from" matched, and an empty "to" now sets To to `From + DefaultSize - 1`. An explicit "10-19" is parsed exactly as before. A header that does not match at all, or a Range-Unit other than items, still leaves the constructor defaults. The explanatory comment above the parsing said "10-" keeps the default To, so it needs to be rewritten. Tests should pin down "30-" with page-size 20, "10-19" unchanged, a missing Range keeping 0-19, and a missing setting giving a one-item open-ended window.

Here is an example with page-size 20 and 100 items. "30-" currently yields 30-19 and a 406. It will yield From 30, To 49, and a 206 with Content-Range items 30-49/100. For "10-" the range moves from 10-19 to 10-29. With a start near int.MaxValue the sum wraps negative, so To falls below From and the request still ends in 406.

@@ -30,10 +30,17 @@
             // setting leaves To at 0, which is a window of one item.
             if (Int32.TryParse(WebConfigurationManager.AppSettings["page-size"], out pageSize))
                 To = pageSize - 1;
+            // The size of that default window, kept so an open-ended Range such as 30- can ask
+            // for the same number of items starting further on.
+            DefaultSize = To + 1;
         }
 
         public int From { get; set; }
         public int To { get; set; }
+        /// <summary>
+        /// Number of items in the configured default window: page-size, or 1 without the setting.
+        /// </summary>
+        internal int DefaultSize { get; private set; }
 
         // Пoпытка интерпретации по "by design"
         public int Page { get { return To / Size + 1; } }
@@ -124,7 +131,7 @@
             IEnumerable<string> rangeValues;
             // Only the first value of each header is read, and Range is ignored unless Range-Unit
             // is items in any letter case. Range 10-19 gives From 10 and To 19, while Range 10-
-            // keeps the configured default To.
+            // gives a default-sized window from 10, so 10-29 with page-size 20.
             if (headers.TryGetValues("Range-Unit", out rangeUnits) &&
                 rangeUnits.First().Equals("items", StringComparison.OrdinalIgnoreCase))
             {
@@ -134,10 +141,14 @@
                     if (!String.IsNullOrWhiteSpace(match.Groups["from"].Value))
                     {
                         pp.From = int.Parse(match.Groups["from"].Value);
-                    }
-                    if (!String.IsNullOrWhiteSpace(match.Groups["to"].Value))
-                    {
-                        pp.To = int.Parse(match.Groups["to"].Value);
+                        if (!String.IsNullOrWhiteSpace(match.Groups["to"].Value))
+                        {
+                            pp.To = int.Parse(match.Groups["to"].Value);
+                        }
+                        else
+                        {
+                            pp.To = pp.From + pp.DefaultSize - 1;
+                        }
                     }
                 }
             }
